The dialog show listener styles only the negative and positive buttons. A dialog that also has a visible neutral button ends up with two fixed-size, bold buttons next to one default-sized, normal-weight one. The two styled buttons also share a single try block, so a failure while styling the negative button leaves the positive one unstyled.

Every visible dialog button should get the same size, right margin and bold text. Buttons the dialog hides should be left alone. A failure on one button should not stop the others from being styled. Existing callers must keep working unchanged.

OnShow casts the dialog to Android.App.AlertDialog and looks up the negative button. It then runs two independent try blocks. The first sets a top margin of gap_w28 on the negative button's parent, which is cast to FrameLayout.LayoutParams. The second builds two separate LinearLayout.LayoutParams sized img_w32 by gap_dimen32, each with a gap_w28 right margin. It assigns one to the negative button and one to the positive button and makes both bold. The neutral button is never fetched, so a dialog that shows one keeps that button at its default size and weight.

The second block has an ordering weakness. The negative button's parameters are set before the positive button is even looked up, so any exception on the negative side lands in the catch. The positive button is then never styled. Take a dialog where setting negBtn.LayoutParameters fails, for example because negBtn comes back null. Today nothing gets a size or bold text. With the new lines the negative call returns early without styling or logging, and the positive and neutral buttons are still styled.

I want one place that styles a single button, called once for each of negative, positive and neutral. The lines are already duplicated almost verbatim for params1 and params2, and a third copy for the neutral button would make that worse. A private StyleButton(Button) placed after the constructor keeps the sizing and margin rules in one spot. It also keeps the "separate LayoutParams per button" property naturally, because each call creates its own object. I keep the catch and the log call inside the helper, so each button has its own try. That keeps the existing error-handling style. I don't wrap the whole OnShow in one block instead, because that would bring back the coupling between buttons.

The helper returns early for a null button or one whose Visibility is not ViewStates.Visible. The platform AlertDialog probably hands back a button object for every slot and hides the ones without text before the show listener runs. Applying a fixed width and right margin to a hidden neutral button does nothing visible today, but skipping it keeps the intent clear and avoids touching views the dialog has chosen to hide. ViewStates comes from Android.Views, which is already imported, so no new using line is needed.

The margin block for the button bar's parent stays as it is. It still reads the negative button's parent and still logs if that parent's parameters are not FrameLayout ones. I only switch the negative lookup to use a local alertDialog variable, so the dialog is cast once and reused for the positive and neutral lookups in the same way. The header comment described "both negative and positive buttons" and a single styling step, so it has to be rewritten to describe per-button styling of all visible buttons.

Behaviour for today's callers stays the same where it matters. The date-picker dialogs in the hand-history email screen and the trophy list dialog pass a context and set the listener exactly as before. Their negative and positive buttons receive the same img_w32 by gap_dimen32 parameters, the same gap_w28 right margin and bold text. They are styled in the same order, negative first and then positive. If one of those dialogs carries a visible neutral button, that button now matches the other two instead of standing out. That is the intended visible difference.

A worked example: a dialog with "Cancel", "OK" and a visible neutral "Clear". Under the present lines Cancel and OK are img_w32 wide, gap_dimen32 tall, bold and carry a gap_w28 right margin, while Clear keeps wrap-content sizing and normal text. Under the new lines all three share those dimensions and the bold face. The button bar's parent still gets its gap_w28 top margin.

A test should show a dialog with all three buttons and assert that each visible button has LinearLayout.LayoutParams with the expected width, height and right margin and a bold typeface. A second case should leave the neutral button hidden and check that its parameters are untouched. A third should make styling of the negative button fail and confirm the positive button is still styled and that the failure is logged once under the LOBBY tag.

@@ -1,8 +1,8 @@
 /*
  * Restyles an AlertDialog's buttons when it is shown: the negative button's parent view gets a top
- * margin, then both negative and positive buttons get a fixed width and height from dimension
- * resources, a right margin and bold text. The two steps sit in separate try blocks, so if the
- * first fails it is logged and the button styling still runs.
+ * margin, then every visible button (negative, positive and neutral) gets a fixed width and height
+ * from dimension resources, a right margin and bold text. The margin step and each button sit in
+ * separate try blocks, so a failure is logged and the remaining buttons are still styled.
  */
 using System;
 using Android.Content;
@@ -27,9 +27,35 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Gives one dialog button the shared size, right margin and bold text. Missing or hidden
+        /// buttons are left alone, and a failure is logged without stopping the other buttons.
+        /// </summary>
+        private void StyleButton(Button btn)
+        {
+            if (btn == null || btn.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each button gets its own LayoutParams object, so none shares another's instance.
+                var btnParams = new LinearLayout.LayoutParams((int)context.Resources.GetDimensionPixelSize(Resource.Dimension.img_w32), (int)context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_dimen32));
+                btnParams.SetMargins(0, 0, context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_w28), 0);
+                btn.LayoutParameters = btnParams;
+                btn.SetTypeface(null, TypefaceStyle.Bold);
+            }
+            catch (System.Exception e)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "OnShow()");
+            }
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
-            Button negBtn = ((Android.App.AlertDialog)dialog).GetButton((int)DialogButtonType.Negative);
+            var alertDialog = (Android.App.AlertDialog)dialog;
+            Button negBtn = alertDialog.GetButton((int)DialogButtonType.Negative);
 
             try
             {
@@ -46,24 +72,10 @@
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "OnShow()");
             }
 
-            try
-            {
-                // Separate LayoutParams objects are built for each button, so neither shares the
-                // other's instance.
-                var params1 = new LinearLayout.LayoutParams((int)context.Resources.GetDimensionPixelSize(Resource.Dimension.img_w32), (int)context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_dimen32));
-                params1.SetMargins(0, 0, context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_w28), 0);
-                negBtn.LayoutParameters = params1;
-                Button posBtn = ((Android.App.AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
-                negBtn.SetTypeface(null, TypefaceStyle.Bold);
-                var params2 = new LinearLayout.LayoutParams((int)context.Resources.GetDimensionPixelSize(Resource.Dimension.img_w32), (int)context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_dimen32));
-                params2.SetMargins(0, 0, context.Resources.GetDimensionPixelSize(Resource.Dimension.gap_w28), 0);
-                posBtn.LayoutParameters = params2;
-                posBtn.SetTypeface(null, TypefaceStyle.Bold);
-            }
-            catch (System.Exception e1)
-            {
-                LogManager.WriteToFile(LogManager.LogTags.LOBBY, e1, "OnShow()");
-            }
+            // Each button is styled on its own, so a failure on one leaves the others styled.
+            StyleButton(negBtn);
+            StyleButton(alertDialog.GetButton((int)DialogButtonType.Positive));
+            StyleButton(alertDialog.GetButton((int)DialogButtonType.Neutral));
         }
     }
 }
